The IDE tests wait on the message loop for a member list, a member's description or a parameter tip to show. When the window never comes, the wait ends silently after about ten seconds and the test goes on, so it breaks later on a null value that says nothing about what was missing. Such a wait should fail at the spot, naming the window it waited for and the windows that are visible instead. Waits that are followed by an assert on the result should keep returning silently. The waiting itself should be covered by tests too.

Pump is the one place where these tests wait on the user interface. It asks its condition, handles messages, sleeps 25 ms and repeats, at most 400 times. When the limit is reached it simply returns, exactly as it does when the condition holds, and the caller has no way to tell the two apart. Its own comment says so: the method returns silently when time runs out.

That silence hurts most where the next line takes the window for granted. ShowMemberList pumps until a ListWindow is visible and then returns list(), which is null if none came; its comment admits that too. Whoever reads Items from that result probably gets a null reference, one frame away from the real cause and without a word about a member list.

The description check is the same story. After the wait, the StartsWith line reads description().Text. Suppose the tooltip never shows: under the present lines, 400 rounds pass, Pump returns, description() gives null and the test dies with a NullReferenceException. The reader has to work out from a line number that a tooltip was expected, and learns nothing of what was on the screen.

With the change, the same situation stops inside Pump. The condition is asked one last time, is still false, and the assert fails with the text that the description window does not appear, followed by the visible windows. If the member list is still open, it is named there, which tells me at once that the list came up and only the tooltip is missing.

I make this an option on Pump rather than a rule for every wait. Some waits are followed directly by an assert that compares the awaited result, and there the silent return is the better behaviour: the comparison prints the text that is really in the editor, which is more useful than a statement that something did not come. So the name of the awaited thing is an optional argument, and without it Pump behaves as it does today.

The other way the code suggests is an Assert.NotNull after each wait. That would stop the null reference, but it has to be remembered at every call, and it reports only that a value was null. Having Pump return a bool has the same weakness, since the result can be ignored as easily as the silence is ignored now. Naming the thing at the wait keeps the condition and its explanation on one line.

The waits that get a name are those for windows used right afterwards: the description, the tip for the Add call, the tip for the constructor, and the member list in ShowMemberList. The overloads helper presumably reads the tip it lists, so a missing tip would end in the same kind of null reference there. The wait for a file's first parse is a different matter. It depends on an event, and before I let it fail I would have to check that the event is always raised after the handler is attached, so I leave it silent.

There is a boundary in the loop that only matters once running out becomes a failure. The bound is tested before the condition, so after the last round the loop ends without asking again, and whatever that round brought goes unnoticed. Today this is harmless because nothing is concluded from it. If I failed on leaving the loop by its bound, a window arriving in the last round would be reported as missing although it is visible. So the named path asks the condition once more and judges by that answer alone.

With a limit of two rounds this is easy to follow. A condition that never holds is asked before round one, before round two, and once after the second round, three times in all, and then the wait fails. A condition that first holds at the third asking passes. Without a name the same limit gives two askings and a plain return, which is what the present loop does for its own limit.

To test running out I do not want to spend ten seconds, so the number of rounds becomes an optional argument as well, with 400 as its default. Every existing call keeps its limit. The tests can use two rounds, and no other wait needs to set it.

The list of visible windows is built only when the wait has failed. It takes the open forms that are visible and gives each one's type name and its text in quotes, or the word none. I use the text as the form holds it. The description's text carries markers, so a tooltip in the list may look a little rough, but the type name is what identifies it and I would rather not run a parser while reporting a failure.

The message does not say at which caret a member list was asked for. ShowMemberList can be called more than once in a test, but the failure is raised beneath that call, so the stack trace already points to the line. The comment in ShowMemberList has to change with the behaviour, since it no longer returns null when the list does not come.

Three tests should pin this down. One shows an ordinary form, lets a named wait run out, and checks that the message holds both the awaited name and that form, and that the condition was asked three times. One covers the limits: success at the asking after the last round, and the silent return without a name. The last posts the opening of a form to the message loop and waits for it, which proves that the wait really handles messages and does not merely sleep.

These tests show real forms, as the list and tip waits already do, so they ask nothing new of the machine they run on. Each form sits in a using statement and is gone at the end of its test, so it cannot turn up among the open forms that a later wait searches. For the failure itself I record the exception and look only at its message, because the exact exception type belongs to the test library and is not what matters here.

@@ -5,7 +5,8 @@
  * wait for a TextCode's updater to parse, and then ask the editor connection what lies before the
  * caret. The IDE tests open a temporary file in the main window, pump the message loop until the
  * editor has parsed, drive member lists, keystrokes and the parameter tip, and in finally remove
- * the application and status-bar services, dispose the window and delete the file.
+ * the application and status-bar services, dispose the window and delete the file. A wait for a
+ * window names it, so that a window that never shows fails the test at the wait.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -383,7 +384,7 @@
 				// Its description shows in the library's tooltip, which draws the marks of its text.
 				System.Func<System.Windows.Forms.Form> description = () => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Visible && f.GetType().DeclaringType == typeof(MELMEREN.Windows.Forms.ToolTip));
 				// The description window is a visible form of a type nested in ToolTip.
-				Pump(() => description() != null);
+				Pump(() => description() != null, "the description window");
 				// Markers are removed so the text can be compared plainly; StartsWith leaves room
 				// for whatever follows the signature.
 				Assert.StartsWith("string String.Substring (int startIndex)", MELMEREN.Windows.Forms.MarkupStringParser.RemoveMarkers(description().Text));
@@ -463,7 +464,7 @@
 					item.AppendText(header, 0);
 					return MELMEREN.Windows.Forms.MarkupStringParser.RemoveMarkers(header.ToString());
 				}).ToArray();
-				Pump(() => tip() != null);
+				Pump(() => tip() != null, "the parameter tip of sizes.Add");
 				Assert.Equal(new[] { "void List<int>.Add (int item)" }, overloads());
 				System.Reflection.MethodInfo onKeyPress = typeof(System.Windows.Forms.Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 				// Typing an argument character inside the call leaves the tip open.
@@ -476,7 +477,7 @@
 				// In "new List<int>(" the tip lists the constructors.
 				control.Controller.ProcessMovement(new TextCoordinates(1, 63), false, false);
 				control.ShowParameterList();
-				Pump(() => tip() != null);
+				Pump(() => tip() != null, "the parameter tip of new List<int>");
 				// Contains is used because the tip lists every constructor of List<int>.
 				Assert.Contains("List<int>.List (int capacity)", overloads());
 			}
@@ -533,6 +534,55 @@
 			}
 		}
 
+		[Fact]
+		public void AWaitThatRunsOutFailsNamingWhatItAwaitedAndTheVisibleWindows()
+		{
+			using (System.Windows.Forms.Form other = new System.Windows.Forms.Form())
+			{
+				other.Text = "Something else";
+				other.Show();
+				int asked = 0;
+				System.Exception failure = Xunit.Record.Exception(() => Pump(() => { asked++; return false; }, "the awaited window", 2));
+				Assert.NotNull(failure);
+				Assert.Contains("the awaited window does not appear", failure.Message);
+				// The window that is there instead is named by its type and its text.
+				Assert.Contains("Form \"Something else\"", failure.Message);
+				// Asked before each of the two rounds and once more after the last.
+				Assert.Equal(3, asked);
+			}
+		}
+
+		[Fact]
+		public void AWaitCountsWhatItsLastRoundBroughtAndIsSilentWithoutAName()
+		{
+			// The condition first holds at the third asking, which comes after the second and last
+			// round; the wait must not fail then.
+			int asked = 0;
+			Pump(() => ++asked >= 3, "the awaited window", 2);
+			Assert.Equal(3, asked);
+
+			// Without a name the wait only gives up; the caller's next assert decides.
+			asked = 0;
+			Pump(() => { asked++; return false; }, null, 2);
+			Assert.Equal(2, asked);
+		}
+
+		[Fact]
+		public void AWaitHandlesTheMessageThatOpensItsWindow()
+		{
+			using (System.Windows.Forms.Form opener = new System.Windows.Forms.Form())
+			using (System.Windows.Forms.Form late = new System.Windows.Forms.Form())
+			{
+				// BeginInvoke needs the handle, and reading it creates it.
+				Assert.NotEqual(System.IntPtr.Zero, opener.Handle);
+				opener.BeginInvoke(new System.Action(late.Show));
+				// The call is only posted: nothing shows until the messages are handled.
+				Assert.False(late.Visible);
+				Pump(() => late.Visible, "the late window");
+				Assert.True(late.Visible);
+			}
+		}
+
 		// An earlier test's program that ended with Application.Exit closed, under Mono, every form
 		// of the process, the library tooltip's windows too (made once a process); they are made again.
 		internal static void RenewToolTipWindows()
@@ -559,26 +609,47 @@
 			return editor.TextCodeEditor;
 		}
 
-		private static void Pump(System.Func<bool> done)
-		{
-			// At most 400 rounds of 25 ms, about ten seconds. DoEvents handles this thread's
-			// window messages so that parse results and windows can arrive; the method returns
-			// silently when time runs out.
-			for (int i = 0; i < 400 && !done(); i++)
+		/// <summary>
+		/// Handles window messages until done holds or the rounds run out. With awaited given,
+		/// running out fails the test here and names what did not come; without it the method
+		/// returns silently, for callers whose next assert shows the difference better.
+		/// </summary>
+		private static void Pump(System.Func<bool> done, string awaited = null, int rounds = 400)
+		{
+			// A round takes 25 ms, so the default limit is about ten seconds. DoEvents handles this
+			// thread's window messages so that parse results and windows can arrive.
+			for (int i = 0; i < rounds && !done(); i++)
 			{
 				System.Windows.Forms.Application.DoEvents();
 				Thread.Sleep(25);
 			}
+			if (awaited != null)
+			{
+				// The loop does not ask again after its last round, so what that round brought is
+				// looked at here.
+				bool came = done();
+				Assert.True(came, came ? null : awaited + " does not appear; visible windows: " + VisibleWindows());
+			}
+		}
+
+		/// <summary>
+		/// The type and text of each visible form, for the message of a wait that ran out.
+		/// </summary>
+		private static string VisibleWindows()
+		{
+			string[] windows = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Visible)
+				.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+			return windows.Length == 0 ? "none" : string.Join(", ", windows);
 		}
 
 		private static MELMEREN.Windows.Forms.Editor.ListWindow ShowMemberList(MELMEREN.IDE.TextEditor.TextCodeEditor control, TextCoordinates caret, bool completeWord)
 		{
-			// Moves the caret, opens the list, and returns the visible ListWindow once it shows,
-			// or null if none appears in time.
+			// Moves the caret, opens the list, and returns the visible ListWindow once it shows;
+			// the wait fails the test if none appears in time.
 			control.Controller.ProcessMovement(caret, false, false);
 			control.ShowMemberList(completeWord);
 			System.Func<MELMEREN.Windows.Forms.Editor.ListWindow> list = () => System.Windows.Forms.Application.OpenForms.OfType<MELMEREN.Windows.Forms.Editor.ListWindow>().FirstOrDefault(w => w.Visible);
-			Pump(() => list() != null);
+			Pump(() => list() != null, "the member list");
 			return list();
 		}
 
